Starting a service only sends the start request and immediately reports SERVICE_STARTED, even if the service never comes up. SERVICE_STOPPED is never returned. Callers need a way to wait a bounded time for the service to actually run and to learn when it fails.

Today OzStartService checks the status once. A running service gives SERVICE_ALREADY_RUNNING. A stopped one gets sc.Start() and then SERVICE_STARTED, with nothing in between. Every other state gives SERVICE_UNKNOWN. The comment on the Start call already admits that it does not wait for Running. The doc comment lists ServiceStopped among the return codes, but no path returns SERVICE_STOPPED. A caller that starts a service which crashes on launch is told it started. That constant is the natural way to report the failure.

I want an optional waiting period in seconds with a default of 0. The default keeps every existing call identical: the request is sent and SERVICE_STARTED comes back at once. I could poll sc.Status in a loop myself, but ServiceController already offers WaitForStatus with a TimeSpan, and that throws System.ServiceProcess.TimeoutException when the time runs out. I catch that exception by its full name, because `using System` and `using System.ServiceProcess` both bring a TimeoutException into scope. An optional parameter also matches how OzGetOsVersion takes `extended = false`.

When the wait times out, the cached status is stale, so I call sc.Refresh() first. If the service has fallen back to Stopped, I return SERVICE_STOPPED. If it is still pending or in some other state, SERVICE_UNKNOWN is the honest answer, which matches how the method already treats pending states. Negative or zero values skip the wait entirely. A test should check three things: the default still returns immediately, a service that stops on launch yields SERVICE_STOPPED after the timeout, and a slow but successful start yields SERVICE_STARTED. I also need to update the doc comment and the comment on Start so they describe the new behaviour.

Take a stopped service that crashes during startup. Called as OzStartService(name), it returns 0 (SERVICE_STARTED) both now and afterwards. Called with waitSeconds 10, it currently has no such option. With the new parameter, WaitForStatus times out after 10 seconds, the refreshed status is Stopped, and the call returns 2 (SERVICE_STOPPED). A service still stuck in StartPending after that time returns 3 (SERVICE_UNKNOWN).

@@ -266,8 +266,9 @@
 		/// Starts a service of the Windows service manager. Only checks if the service is running.
 		/// </summary>
 		/// <param name="serviceName">Name of the service</param>
+		/// <param name="waitSeconds">Seconds to wait for a stopped service to reach Running; 0 returns right after the start request</param>
 		/// <returns>Return codes: ServiceStarted, ServiceAlreadyRunning. ServiceStopped. ServiceUnknown</returns>
-		public static int OzStartService(string serviceName)
+		public static int OzStartService(string serviceName, int waitSeconds = 0)
 		{
 			// Only Running and Stopped are acted on; paused or pending states give
 			// SERVICE_UNKNOWN.
@@ -277,9 +278,23 @@
 				return SERVICE_ALREADY_RUNNING;
 			if (sc.Status.Equals(ServiceControllerStatus.Stopped))
 			{
-				// Start sends the request and returns without waiting for the service to reach
-				// Running.
+				// Start sends the request; with waitSeconds above zero the call then waits for
+				// Running and reports SERVICE_STOPPED if the service fell back to Stopped.
 				sc.Start();
+
+				if (waitSeconds > 0)
+				{
+					try
+					{
+						sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(waitSeconds));
+					}
+					catch (System.ServiceProcess.TimeoutException)
+					{
+						sc.Refresh();
+						return sc.Status.Equals(ServiceControllerStatus.Stopped) ? SERVICE_STOPPED : SERVICE_UNKNOWN;
+					}
+				}
+
 				return SERVICE_STARTED;
 			}
 
